The text description of a cheque gives the bank or account, the number, the deposit date and the value in figures. It leaves out two things a cheque also carries: the payee, which we already collect, and the value written out in words. Anyone filling in or checking a cheque against this text has to work both out by hand.

Please include the payee before the number, omitted when blank, and the value in Portuguese words (reais e centavos) after the figures, omitted when it cannot sensibly be written out. The existing lines should keep their wording and relative order.

ObterDescricaoCheque builds its text from an opening account or bank line, an optional number line, the deposit date and the value in figures. The value comes from Valor.ToString("c") and is the last thing in the text. The payee never appears, although the header comment says it is gathered for both kinds of cheque: from the system registration for a received cheque, and from the nominal name for a change cheque.

That is an odd gap for a class whose purpose is to hold the data for printing a cheque. A cheque names a payee and states its amount twice, once in figures and once in words. Whoever compares the paper with this description can confirm only the figures, and has to compose the words without help, which is where mistakes in "e" and in plurals creep in.

The payee is the easy half. I add a "Favorecido: " line just before the number check, guarded by Util.IsNullOrTrimEmpty on NomeFavorecido. A change cheque may well have no nominal name, and a label with nothing after it would look like a fault in the text. When there is a name, I print it as it stands, the same way the opening bank line prints NomeBanco.

The position of that line has one side effect on the comments. One of them says that a change cheque without a usable account starts directly with the number or date. With the payee in front of the number, such a text can now start with the payee as well, so that comment has to change. The method summary also says that the value comes last, which stops being true once the words follow the figures, and the header comment should mention both additions.

For the amount I write the conversion as private members of DadosChequeImpressao. It is possible that Util or another class in the program already has something similar, and that is worth checking before merging, but I do not want to rely on a method whose existence and rules I would be guessing. Keeping the helpers private also means that nothing else in the program can come to depend on them by accident.

The conversion starts from Valor, which is a double, so the cents need care. Multiplying 0.29 by 100 as a double gives slightly less than 29, and truncating that would write "vinte e oito centavos". I therefore convert to decimal first and round to two places away from zero, and only then split the amount into reais and centavos. The subtraction and the multiplication by 100 are then exact, and 0.29 gives "vinte e nove centavos".

The wording follows the usual Portuguese rules. Exactly 100 is "cem", while 101 is "cento e um". One thousand is "mil", not "um mil". Inside a group of three digits the parts are always joined by "e". Between groups, "e" appears only before the last non-zero group, and only when that group is below 100 or is a multiple of 100. So 1500 reads "mil e quinhentos reais", but 1234 reads "mil duzentos e trinta e quatro reais".

Two details concern the currency name. An amount of whole millions takes "de", as in "dois milhões de reais", while 1000100 reads "um milhão e cem reais" without it. The singular applies only to exactly one unit, so 1.01 becomes "um real e um centavo". When there are no reais at all, only the centavos are written, and when there are no centavos, the text stops at "reais".

I limit the range to amounts from 0.01 to 999999999.99. Below it there is nothing to write on a cheque, and above it I would need another scale word for amounts that no real cheque is likely to carry. Because the upper limit already has two decimals, rounding cannot push an accepted amount up to a billion, which the millions group could not express. The comparison is written as a negated range, so a NaN also fails it before the decimal conversion can throw.

Outside that range the helper returns null and the words line is left out. Throwing would be worse, because the present method describes a zero or negative value without complaint, and a description should not start to fail because of an extra line. Writing "zero reais" was another possibility, but it would suggest that a cheque for nothing is something to be filled in.

Take a received cheque with the bank name "Exemplo", the number "000123", a deposit date of 10 March 2024, the payee "Empresa Exemplo" and a value of 1234.56. The present lines give "Banco: Exemplo", "Número: 000123", "Data para depósito: 10/03/2024" and then the value in figures. The new lines give the same four in the same order, with "Favorecido: Empresa Exemplo" after the bank and "Valor por extenso: mil duzentos e trinta e quatro reais e cinquenta e seis centavos" at the end.

Now take a change cheque with no usable account, a blank nominal name, no number and a value of 0. At present its text is the date line followed by the value line. Under the new lines it is exactly the same text, because the payee guard skips the first addition and the range check skips the second. The CRLF for the words is added together with the words line, so the description still ends without a trailing line break in either case.

The rest of the program builds these objects from both received and issued cheques, through the two existing constructors, and neither their signatures nor the public properties need to change. What does change is the length of the text. If a caller shows it in a fixed area or sends it to a narrow printer, the words line may wrap, and that still has to be checked. The words always say reais, whereas the "c" format follows the current culture; this is probably harmless, since the labels are in Portuguese anyway.

A test should pin down the words for the values where the rules branch: 0.01, 0.29, 1, 1.01, 100, 101, 1000, 1234.56, 1500, 1000100, 2000000 and 999999999.99. It should also confirm that 0, a negative value and 1000000000 produce no words line. For the payee, it should compare a filled name with a blank one, and check that the line sits before the number. Finally, one full description should be compared as a whole, so that the order of the lines and the missing final line break are fixed too.

@@ -2,7 +2,8 @@
  * Gathers the data needed to print a cheque and builds its text description, and records and reads
  * back the history of cheque credit consultations. DadosChequeImpressao is filled either from a
  * received cheque, with the payee taken from the system registration, or from an issued change
- * cheque, which uses its checking account's bank and its nominal name instead.
+ * cheque, which uses its checking account's bank and its nominal name instead. The description
+ * also names the payee and writes the value out in Portuguese words.
  * HistoricoConsultaCheque saves each consultation result with the terminal, shift and movement
  * date of the last cash register. It writes the new id back into the consultation, and later lists
  * past consultations for a CPF/CNPJ newest first, optionally leaving out one id.
@@ -19,6 +20,27 @@
 {
     public class DadosChequeImpressao
     {
+        // Largest value written out in words; above it the description keeps only the figures.
+        private const double ValorMaximoPorExtenso = 999999999.99;
+
+        // Each table is indexed by the number itself (units), the tens digit or the hundreds digit.
+        // The null positions are never read.
+        private static readonly string[] UnidadesPorExtenso =
+        {
+            null, "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+
+        private static readonly string[] DezenasPorExtenso =
+        {
+            null, null, "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+        };
+
+        private static readonly string[] CentenasPorExtenso =
+        {
+            null, "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos"
+        };
+
         public Data.Banco Banco { get; set; }
         public string Numero { get; set; }
         public double Valor { get; set; }
@@ -66,9 +88,9 @@
 
         /// <summary>
         /// Builds lines separated by CRLF. The first line depends on the kind of cheque: for a
-        /// change cheque it is the account line, for any other cheque the bank name. The number,
-        /// deposit date and value lines follow, with the value last and without a trailing line
-        /// break.
+        /// change cheque it is the account line, for any other cheque the bank name. The payee,
+        /// number, deposit date and value lines follow, then the value in words, without a trailing
+        /// line break. The payee is left out when blank, the words when the value is out of range.
         /// </summary>
         public virtual string ObterDescricaoCheque()
         {
@@ -78,7 +100,7 @@
             {
                 // The account line appears only when the account exists, has a positive Id and a
                 // non-blank description; otherwise a change cheque's text starts directly with the
-                // number or date.
+                // payee, number or date.
                 if (ChequeTrocoOriginal != null
                     && ChequeTrocoOriginal.ContaCorrente != null
                     && ChequeTrocoOriginal.ContaCorrente.Id > 0
@@ -92,6 +114,11 @@
                 descricao += "Banco: " + this.Banco.NomeBanco + "\r\n";
             }
 
+            if (!Util.IsNullOrTrimEmpty(NomeFavorecido))
+            {
+                descricao += "Favorecido: " + NomeFavorecido + "\r\n";
+            }
+
             // The number line is skipped when nothing is left after Util.ObterApenasNumeros and
             // removing every '0'. For example, a result of "0000" leaves "" and is skipped, while
             // "00123" leaves "123" and is printed.
@@ -104,7 +131,113 @@
             // The "c" format uses the current culture's currency symbol and decimals.
             descricao += "Valor: " + Valor.ToString("c");
 
+            string valorPorExtenso = ObterValorPorExtenso();
+            if (valorPorExtenso != null)
+            {
+                descricao += "\r\n" + "Valor por extenso: " + valorPorExtenso;
+            }
+
             return descricao;
+        }
+
+        /// <summary>
+        /// Returns null when the value is below one centavo, above ValorMaximoPorExtenso or NaN.
+        /// </summary>
+        private string ObterValorPorExtenso()
+        {
+            if (!(Valor >= 0.01 && Valor <= ValorMaximoPorExtenso))
+            {
+                return null;
+            }
+
+            // Splitting the double directly could lose a centavo: 0.29 * 100 is less than 29.
+            decimal valor = Math.Round((decimal)Valor, 2, MidpointRounding.AwayFromZero);
+            int reais = (int)valor;
+            int centavos = (int)((valor - reais) * 100);
+            string extenso = string.Empty;
+
+            if (reais > 0)
+            {
+                // Whole millions take "de": "um milhão de reais".
+                extenso = InteiroPorExtenso(reais) + (reais % 1000000 == 0 ? " de" : string.Empty);
+                extenso += reais == 1 ? " real" : " reais";
+            }
+
+            if (centavos > 0)
+            {
+                extenso += reais > 0 ? " e " : string.Empty;
+                extenso += GrupoPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+            }
+
+            return extenso;
+        }
+
+        private static string InteiroPorExtenso(int numero)
+        {
+            int milhoes = numero / 1000000;
+            int milhares = numero / 1000 % 1000;
+            int unidades = numero % 1000;
+            string extenso = string.Empty;
+
+            if (milhoes > 0)
+            {
+                extenso = GrupoPorExtenso(milhoes) + (milhoes == 1 ? " milhão" : " milhões");
+            }
+
+            if (milhares > 0)
+            {
+                string textoMilhares = milhares == 1 ? "mil" : GrupoPorExtenso(milhares) + " mil";
+                extenso = JuntarGrupo(extenso, textoMilhares, milhares, unidades == 0);
+            }
+
+            if (unidades > 0)
+            {
+                extenso = JuntarGrupo(extenso, GrupoPorExtenso(unidades), unidades, true);
+            }
+
+            return extenso;
+        }
+
+        // Only the last group is joined by "e", and only when it is below 100 or a multiple of 100:
+        // "mil e quinhentos", but "mil duzentos e trinta".
+        private static string JuntarGrupo(string anterior, string texto, int grupo, bool ultimo)
+        {
+            if (anterior.Length == 0)
+            {
+                return texto;
+            }
+
+            return anterior + (ultimo && (grupo < 100 || grupo % 100 == 0) ? " e " : " ") + texto;
+        }
+
+        // Expects a number from 1 to 999.
+        private static string GrupoPorExtenso(int numero)
+        {
+            if (numero == 100)
+            {
+                return "cem";
+            }
+
+            List<string> partes = new List<string>();
+            int resto = numero % 100;
+
+            if (numero > 100)
+            {
+                partes.Add(CentenasPorExtenso[numero / 100]);
+            }
+
+            if (resto >= 20)
+            {
+                partes.Add(DezenasPorExtenso[resto / 10]);
+                resto = resto % 10;
+            }
+
+            if (resto > 0)
+            {
+                partes.Add(UnidadesPorExtenso[resto]);
+            }
+
+            return string.Join(" e ", partes.ToArray());
         }
     }
 
